Several VAR tests fit two equations but judge only one of them. The forecast test reads the first series, the restriction test never looks at the equation that carries no restriction, and the tests on given solutions and precomputed products read a single coefficient of the second equation. The last one also compares two estimators built on the same design after both are solved, so it may compare a value with itself. A fault in the other equation passes today. Every equation and coefficient these tests fit should be checked, with all present checks kept.

These tests are about a vector model with two equations, yet their assertions can hold while one of the two is wrong. That is a flaw in the logic of the tests: the name of each promises something about the model, and the check covers a part of it. I want each of these tests to fail when either equation goes wrong.

The forecast test is the plainest case. Its local function `Fitted` ends in `.Values[0]`, and the comparisons start from `levels[0][19]` and `levels[0][39]`. The levels are a * t + sin(a * t * t) for a = 1 and a = 2, so at index 19 the first is about 19.279 and the second about 37.463. Suppose the calculator chained the second series from the first one's level. Today nothing reads the second series, so the test passes. With the second series examined, the expected value is 37.463 plus the fitted difference while the faulty one is 19.279 plus the same difference, a gap of about 18.18 against a comparison to 8 places.

I turn that test into a theory over the equation index, with 0 and 1 as its data. The alternative is a loop around the four assertions, but the local function returns one collection, and a theory lets it keep that return type and simply pick the index. It also names the failing equation in the test report. The cost is that each case fits its own models, which for 40 points is small. A reader of the results sees two cases where there was one; index 0 makes exactly the comparisons made today.

The given-solutions test hands over the vectors 0.5, 0.2, 1.0 and 0.1, 0.6, 0.3, and then looks only for 0.6 in the second column of the second equation. The second design is built with `new LaggedMatrix(design)`, so the interesting risk is that the two designs share their columns. In that case the second vector lands on top of the first, and the first equation ends up with 0.1, 0.6, 0.3. The present assertion still finds its 0.6 and is satisfied. Comparing all three entries of both equations fails at once, because the first entry of equation 0 is 0.1 where 0.5 is due. The comparison stays exact, as it is now, since the numbers are given and not computed.

The precomputed-products test has the same narrow reach, one coefficient of equation 1, and a second problem that I find more serious. Both `plain` and `precomputed` are constructed from the same `design` object, and `plain.DesignMatrices[1]` is read only after `precomputed.Solve` has run. If an estimator keeps that design and writes its solution into the columns, the later solve replaces the earlier result, and the assertion compares a number with itself. Whatever value the precomputed route produced, right or wrong, would then pass.

Whether the estimator copies the design still has to be checked in its own code, but the test should not depend on the answer. I copy the coefficients of `plain` into arrays of doubles straight after its solve, before the second estimator exists. Building a second design would also separate them, but then the products would come from a different object than one of the estimators, and the test would say less clearly that both routes start from one design. Copying the numbers out is smaller and holds in either case.

With the values held, I compare every column of both equations to the 9 decimal places used today, and the column count first, so that a missing column gives a clear failure. One gap would remain: if both equations reported the same set of coefficients in both estimators, all those comparisons would agree. The dependents are two different series regressed on the same columns, so their solutions differ, and I assert that too.

For the restriction test, the closing check wants a value near 0.5 for variable 0 at lag 1, and `columns` is probably the first equation's alone. A restriction applied to every equation by mistake would go unnoticed. The second equation is generated with 0.4 on the first series and 0.3 on the second, so I check that both come back. If the zero leaked into it, the coefficient of variable 1 would be 0 and fall outside the range.

Here I avoid the one-decimal comparison. The noise is uniform with a width of one and there are 400 points, which puts the standard error of each coefficient a little under 0.05. Rounding to one decimal accepts roughly 0.05 on either side, so a correct fit could miss it by chance of the seed. A range of 0.2 on each side is about four standard errors wide and still excludes zero for both coefficients.

Reading all coefficients of an equation is needed six times in two tests, so I put it in one small private method that returns a fresh array. That matters for the copy taken from `plain`: a lazy sequence would be evaluated after the second solve and bring the old problem back. The 0.6 and the old precomputed comparison both remain as part of the wider ones, so no check is lost.

@@ -45,8 +45,10 @@
             Assert.Equal(120, VectorAutoregressionCalculator.ComputeSemisymmetricVarModelCombinationsCount(4, 1, 2, 3));
         }
 
-        [Fact]
-        public void ForecastsOfADifferencedSeriesChainFromTheLastLevel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ForecastsOfADifferencedSeriesChainFromTheLastLevel(int equation)
         {
             // The same VAR on two series modelled in differences, and on their differences as they are: a fitted
             // level is the level before plus the fitted difference, and the level forecasts are the last level plus
@@ -56,13 +58,13 @@
             // their differences from being constant.
             var levels = new[] { 1.0, 2.0 }.Select(a => new ObservationValueCollection(Enumerable.Range(0, 40).Select(t => new ObservationValue(a * t + Math.Sin(a * t * t))).ToArray(), 0)).ToList();
             // Builds a calculator whose series carry the given differencing flag, fits lag 1 in
-            // both equations, and returns the first series' fitted values followed by a 3-step
+            // both equations, and returns the tested series' fitted values followed by a 3-step
             // forecast.
             ObservationValueCollection Fitted(IReadOnlyCollection<ObservationValueCollection> series, bool differenced)
             {
                 var calculator = new VectorAutoregressionCalculator(series, Array.Empty<ObservationValueCollection>(), calendar, null, null, new[] { differenced, differenced });
                 var model = calculator.BuildVectorAutoregressionModel(new[] { new[] { 1 }, new[] { 1 } }, Array.Empty<int[]>(), true, null, new VectorAutoregressionModelQualification(InformationCriteriaType.Akaike, false));
-                return calculator.PredictHorizon(model, false, 3, 0.95, false, CancellationToken.None).Values[0];
+                return calculator.PredictHorizon(model, false, 3, 0.95, false, CancellationToken.None).Values[equation];
             }
 
             // The levels are flagged as differenced, so the calculator does the differencing
@@ -74,10 +76,10 @@
 
             // An in-sample fitted level at 20 equals the observed level at 19 plus the fitted
             // difference at 20. The comparison is to 8 decimal places.
-            Assert.Equal(levels[0][19].Value + difference[20].Value, level[20].Value, 8);
+            Assert.Equal(levels[equation][19].Value + difference[20].Value, level[20].Value, 8);
             // Index 40 is the first forecast past the 40 observations (indices 0 to 39), so it
             // chains from the last observed level.
-            Assert.Equal(levels[0][39].Value + difference[40].Value, level[40].Value, 8);
+            Assert.Equal(levels[equation][39].Value + difference[40].Value, level[40].Value, 8);
             // From the second forecast onwards, each step adds to the previous forecast level and
             // not to an observation.
             Assert.Equal(level[40].Value + difference[41].Value, level[41].Value, 8);
@@ -154,6 +156,14 @@
             // At 1 decimal place, xUnit rounds both values, so the estimate must lie roughly
             // within 0.45 to 0.55 of the generating 0.5.
             Assert.Equal(0.5, columns.Single(c => c.VariableIndex == 0 && c.Lag == 1).Coefficient.Value, 1);
+
+            // The restriction belongs to the first equation alone, so the second one still
+            // estimates both lags. With 400 points their standard errors are a little under 0.05,
+            // so each range leaves about four of them on either side of the generating 0.4 and
+            // 0.3, and still excludes zero.
+            var unrestricted = model.Estimator.DesignMatrices[1].ColumnData;
+            Assert.InRange(unrestricted.Single(c => c.VariableIndex == 0 && c.Lag == 1).Coefficient.Value, 0.2, 0.6);
+            Assert.InRange(unrestricted.Single(c => c.VariableIndex == 1 && c.Lag == 1).Coefficient.Value, 0.1, 0.5);
         }
 
         [Fact]
@@ -169,8 +179,11 @@
             var estimator = new VectorAutoregressionEstimator(new[] { a.Skip(1), b.Skip(1) }, new[] { design, new LaggedMatrix(design) },
                 new[] { new Vector(new[] { 0.5, 0.2, 1.0 }), new Vector(new[] { 0.1, 0.6, 0.3 }) });
 
-            // The second equation's second column gets the second entry of the second vector.
-            Assert.Equal(0.6, estimator.DesignMatrices[1].ColumnData[1].Coefficient);
+            // Every entry of each vector reaches its own column. The first equation matters as
+            // much as the second: if the two designs shared their columns, the second vector
+            // would overwrite the first, and only the first equation would show it.
+            Assert.Equal(new[] { 0.5, 0.2, 1.0 }, Coefficients(estimator, 0));
+            Assert.Equal(new[] { 0.1, 0.6, 0.3 }, Coefficients(estimator, 1));
         }
 
         [Fact]
@@ -182,14 +195,35 @@
             var dependents = new[] { a.Skip(1), b.Skip(1) };
             var plain = new VectorAutoregressionEstimator(dependents, design);
             plain.Solve(CancellationToken.None);
+            // The values are copied out before the second estimator is built on the same design,
+            // so that its solution cannot take the place of this one.
+            var expected = new[] { Coefficients(plain, 0), Coefficients(plain, 1) };
+            // Two different dependents on the same columns have different solutions.
+            Assert.NotEqual(expected[0], expected[1]);
 
             // This estimator is given the design's Selfproject result and, for each dependent,
             // design.LeftMultiply(y), instead of computing them from the design.
             var precomputed = new VectorAutoregressionEstimator(dependents, design, design.Selfproject(), dependents.Select(y => design.LeftMultiply(y)).ToArray());
             precomputed.Solve(CancellationToken.None);
 
-            // Both routes must give the same coefficient to 9 decimal places.
-            Assert.Equal(plain.DesignMatrices[1].ColumnData[1].Coefficient.Value, precomputed.DesignMatrices[1].ColumnData[1].Coefficient.Value, 9);
+            // Both routes must give the same coefficients in both equations, each to 9 decimal
+            // places.
+            for (var equation = 0; equation < expected.Length; equation++)
+            {
+                var actual = Coefficients(precomputed, equation);
+                Assert.Equal(expected[equation].Length, actual.Length);
+                for (var column = 0; column < actual.Length; column++)
+                {
+                    Assert.Equal(expected[equation][column], actual[column], 9);
+                }
+            }
+        }
+
+        // The coefficients of one equation in column order, as a copy that a later solve does not
+        // change.
+        private static double[] Coefficients(VectorAutoregressionEstimator estimator, int equation)
+        {
+            return estimator.DesignMatrices[equation].ColumnData.Select(c => c.Coefficient.Value).ToArray();
         }
     }
 }
